Zero characters always cost two bytes when encoded, a tag plus a zero byte, which wastes space in zero-heavy data. Offer an opt-in way to write each as one byte, with byte counts and maximum character counts to match. Output stays unchanged unless it is requested.

GetBytes only asks whether the upper byte is non-zero, so a zero character is treated like any other small one and goes out as tag 1 followed by byte 0. The comment there says outright that tag 0 is never emitted. GetByteCount agrees, charging 2 for everything whose upper byte is 0. For a run of zero characters, half of the output is redundant.

I can't simply switch to the short form, because whoever reads these bytes may rest on the present layout. OracleCLOB creates the encoding with no arguments, and that must keep producing the same bytes. So I make it a property, CompactZero, which is false unless someone sets it. A property leaves the constructors alone and combines with either byte order. Whether a given receiver accepts the short form still has to be checked before anyone turns it on.

Take the two characters 'a' and zero. Today GetBytes writes 1, 97, 1, 0 and GetByteCount returns 4. With CompactZero set, the bytes are 1, 97, 0 and the count is 3. The test has to be on the whole character, not on its low byte: 0x0100 also has a low byte of 0 but still needs its three bytes. GetByteCount and GetBytes must change together, since a caller may size an array from one and fill it with the other.

GetMaxCharCount needs the same care. Its formula halves the byte count and adds the odd byte, so four bytes give 2, yet four compact zeros fill just four bytes. With the property set it returns byteCount, which means a reader that sizes its buffer this way should set it as well. With the property off, the formula stands. Tests should pin the default bytes, the compact bytes in both byte orders, agreement between count and bytes written, 0x0100, and a round trip of several zeros through a buffer sized by GetMaxCharCount.

@@ -21,6 +21,13 @@
         /// </summary>
         private bool m_bigEndian;
 
+        /// <summary>
+        /// When set, a zero character is written as the single tag byte 0 instead of tag 1 and a
+        /// zero byte. Off by default. Set it when reading such data too, so that GetMaxCharCount
+        /// allows for one-byte characters.
+        /// </summary>
+        internal bool CompactZero { get; set; }
+
         internal OracleIntArrayEncoding()
         {
             // Big-endian is the default byte order.
@@ -39,7 +46,8 @@
         {
             int ret = 0;
             // Characters with a non-zero upper byte cost 3 bytes (tag plus two bytes), and all
-            // others cost 2 (tag plus one byte). For "aé€" the count is 2+2+3 = 7.
+            // others cost 2 (tag plus one byte), except that a zero character costs 1 when
+            // CompactZero is set. For "aé€" the count is 2+2+3 = 7.
             int ci = index + count;
             while (index < ci)
             {
@@ -49,6 +57,10 @@
                 if (ch != 0)
                 {
                     ret += 3;
+                }
+                else if (c == 0 && CompactZero)
+                {
+                    ret++;
                 }
                 else
                 {
@@ -77,9 +89,13 @@
                 int c = (int)chars[charIndex++];
                 byte low = (byte)(c & 0xff);
                 byte high = (byte)(c >> 8);
-                // Zero characters take this check's else branch and are written with tag 1
-                // followed by byte 0, so this method never emits tag 0.
-                if (high != 0)
+                // Tag 0 is only emitted when CompactZero is set. Otherwise zero characters take
+                // the final else branch and are written with tag 1 followed by byte 0.
+                if (c == 0 && CompactZero)
+                {
+                    bytes[byteIndex++] = (byte)0;
+                }
+                else if (high != 0)
                 {
                     bytes[byteIndex++] = (byte)2;
                     if (m_bigEndian == true)
@@ -153,9 +169,15 @@
         ///
         /// we have to consume 2 or more bytes per character, so the maximum number of
         /// chars can be gotten by dividing the byteCount by 2 and adding any odd bytes.
+        /// With CompactZero set, every single byte may be a whole (zero) character.
         /// </summary>
         public override int GetMaxCharCount(int byteCount)
         {
+            if (CompactZero)
+            {
+                return byteCount;
+            }
+
             // Because the zero tag takes one byte, 5 bytes could hold at most 2 + 1 = 3 characters
             // under this formula.
             return (byteCount / 2) + (byteCount % 2);
